GridLinks builds lists it has no use for. Joining links onto an empty or short list makes one intermediate list for every link of the argument, however few links the receiver has. Putting a link where that same link already sits, moving a link onto its own position and removing the only link each build a fresh list too.

Joining should cost no more steps than the shorter side has links. Where the receiver, the argument or the shared empty list already holds the result, callers should get that object back. Contents, order and the handling of bad indexes must stay as they are.

The results of this class are right today; what is wrong is the work done to reach them. `concat` starts from `this`, walks `obj` from index 0 and calls `result.add(obj.get(i))` each time, so every link of the argument yields a complete GridLinks that the next step throws away. Only the last one is ever wanted.

The cost therefore follows the length of the argument and ignores the length of the receiver. That is fine when a link or two is joined to a long list. It is the worst choice when the receiver is short, and plainly wasteful when the receiver is empty, because the answer then already exists: it is the argument. The present comment promises a shortcut for an empty argument only, and the mirror case has none.

Take `EMPTY.concat(x)` where x is [a, b, c]. The present loop runs three times and builds [a], then [a, b], then [a, b, c], each with its own backing array and its own wrapper, to end with a list that has the same links as x. Under the new lines `obj.size()` is 3, `size()` is 0, and x itself comes back with nothing built. Since the lists are immutable, handing out x is as safe as handing out a copy.

Now take [a, b] joined with [c, d, e, f, g]. The present loop makes five lists, of sizes 3, 4, 5, 6 and 7. If ObjectArray copies its contents on every change, which is probable for an immutable array but should be checked, that is 25 slots written. Starting from the longer side and inserting a at 0 and b at 1 makes two arrays, of sizes 6 and 7, or 13 slots. The order comes out as a, b, c, d, e, f, g both ways.

So `concat` picks the side to grow. When the receiver has fewer links than the argument, the receiver's links go in front of the argument's backing array; otherwise the argument's links go behind the receiver's, as now. On equal lengths I keep appending, since neither way saves a step and it is the existing path. Both loops work on the backing array directly, so a join makes a single GridLinks wrapper at the end instead of one per link.

The front insertion rests on `arr.insert(pos, elem)` placing the element at `pos` and shifting the rest up. That is the ordinary meaning of the call, and it has to be confirmed because the order of the result depends on it. Inserting link i at index i, counting upward, keeps the receiver's own order. The position is never past the end, because the argument is known to be non-empty by then and the array grows by one with each step.

A bulk copy inside ObjectArray would be better still, with one allocation for the whole join. I leave that aside: I would have to assume a method on another class or add one there, and this can be solved with the `add` and `insert` calls that GridLinks already makes. Collecting into a mutable list first does not help either, because the links would still have to enter an ObjectArray one at a time.

The same waste shows in three single-step calls. `put` always wraps a new `arr.put`, even if the slot already holds the very object passed in. `move` always wraps a new `arr.move`, even if both positions are equal. `remove` builds a new empty array when the only link goes, although `EMPTY` is there for that and is documented as equal to any new empty list. Each can return an existing object before anything is built.

For `put` I compare by reference and not by `Equals`. Two equal links may still be different objects, and a caller who puts one of them should find that one in the list afterwards. With the reference test, `put(1, b)` on [a, b] returns the receiver when b is the stored object, and still builds a new list when it is merely an equal one. The null check stays first, so a null link is refused exactly as before.

Bad indexes need care, because a shortcut must not swallow an error. On a list of three links, `move(2, 2)` now returns the receiver, but `move(5, 5)` has to reach `arr.move` and get whatever response it gets today. The same goes for `put(7, x)`, which must not trip over the new read of the slot. A small range test guards both shortcuts, and everything outside the range falls through to the old call. `remove` takes its shortcut only for index 0 on a list of size 1, so `remove(1)` there still goes to the array.

A null argument to `concat` also keeps its behaviour. The present loop reads `obj.size()` at once and fails there, even on an empty receiver. I read `obj.size()` before looking at the receiver's own size, so `EMPTY.concat(null)` still fails and does not quietly hand back null. When both sides are empty the argument test comes first and the receiver is returned, as today.

The visible difference for callers is identity. Code that tests with a reference comparison whether `put`, `move`, `remove` or `concat` produced a fresh object would now see an existing one in these cases. As the type is immutable and compares by value, such code is unlikely, though callers are worth a quick check. The opening comment says that each of these calls returns a new GridLinks, which stops being true, so it has to state the exception; the comment on `EMPTY` gains its new role as well.

Tests should pin contents and identity together. For joins I want receiver shorter, equal, longer and empty, each checked link by link against the expected order, with both inputs unchanged afterwards. `EMPTY.concat(x)` should be the same object as x, and `x.concat(EMPTY)` the same as x. Then come `put` with the stored link against an equal but distinct one, `move` onto the same position inside and outside the range, and removal of the only link giving `EMPTY`. The out-of-range cases should assert whatever ObjectArray does now, so that the shortcuts are proved not to hide it.

@@ -1,6 +1,8 @@
 /*
- * Immutable list of GridLink values backed by ObjectArray. Each add, put, insert, remove or move
- * returns a new GridLinks and leaves the receiver as it was. Null links are refused on entry.
+ * Immutable list of GridLink values backed by ObjectArray. Add, put, insert, remove, move and
+ * concat leave the receiver as it was. They return a new GridLinks, except where the receiver, the
+ * argument or EMPTY already holds exactly the wanted links: then that list is returned and nothing
+ * is built. Null links are refused on entry.
  * Equality and hash are taken from the backing array.
  */
 namespace genrap.geom.converter.evdom.helpers.links.types
@@ -8,7 +10,8 @@
     public class GridLinks : schema.runtime.datatypes.ImmObject
     {
         /// <summary>
-        /// Shared empty list, equal to any new GridLinks().
+        /// Shared empty list, equal to any new GridLinks(). Returned by remove when the only link
+        /// goes, and a free start for a chain of concat calls.
         /// </summary>
         public static readonly GridLinks EMPTY = new GridLinks();
 
@@ -50,6 +53,15 @@
         }
 
         /// <summary>
+        /// True if a link is stored at index. Guards the shortcuts in put and move, so that a bad
+        /// index still reaches the backing array.
+        /// </summary>
+        private bool inRange(int index)
+        {
+            return index >= 0 && index < size();
+        }
+
+        /// <summary>
         /// Checked non-null through SchemaException.ensure, as in put and insert, so the cast to
         /// GridLink in get holds for stored links.
         /// </summary>
@@ -59,9 +71,17 @@
             return new GridLinks(arr.add((object)elem));
         }
 
+        /// <summary>
+        /// Returns this if the very same link object is already stored at i. A link that is only
+        /// equal to the stored one still replaces it.
+        /// </summary>
         public virtual GridLinks put(int i, GridLink elem)
         {
             schema.runtime.err.SchemaException.ensure(elem != null);
+            if (inRange(i) && (object)arr.get(i) == (object)elem)
+            {
+                return this;
+            }
             return new GridLinks(arr.put(i, (object)elem));
         }
 
@@ -71,39 +91,85 @@
             return new GridLinks(arr.insert(pos, (object)elem));
         }
 
+        /// <summary>
+        /// Returns EMPTY when the only link is removed.
+        /// </summary>
         public virtual GridLinks remove(int index)
         {
+            if (index == 0 && size() == 1)
+            {
+                return EMPTY;
+            }
             return new GridLinks(arr.remove(index));
         }
 
+        /// <summary>
+        /// Returns this when a stored link is moved onto its own position.
+        /// </summary>
         public virtual GridLinks move(int oldpos, int newpos)
         {
+            if (oldpos == newpos && inRange(oldpos))
+            {
+                return this;
+            }
             return new GridLinks(arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Walks obj from index 0 and appends each link, producing one intermediate list per link;
-        /// concatenating an empty list returns this unchanged.
+        /// The links of this followed by the links of obj. Grows the backing array of the longer
+        /// side, producing one intermediate array per link of the shorter side. If obj is empty
+        /// this is returned; if only this is empty obj is returned.
         /// </summary>
         public virtual GridLinks concat(GridLinks obj)
         {
-            GridLinks result = this;
+            int added = obj.size();
+            if (added == 0)
+            {
+                return this;
+            }
+            if (size() == 0)
+            {
+                return obj;
+            }
+            return new GridLinks(size() < added ? joinInFront(obj) : joinBehind(obj));
+        }
+
+
+        public virtual GridLink get(int ix)
+        {
+            return (GridLink)(object)arr.get(ix);
+        }
+
+        public virtual int find(GridLink elem)
+        {
+            return arr.find((object)elem);
+        }
+
+
+        /// <summary>
+        /// Backing array of obj with the links of this inserted before its first link, in order.
+        /// </summary>
+        private schema.runtime.@internal.datatypes.ObjectArray joinInFront(GridLinks obj)
+        {
+            schema.runtime.@internal.datatypes.ObjectArray joined = obj.arr;
+            for (int i = 0; i < size(); i++)
+            {
+                joined = joined.insert(i, (object)get(i));
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Backing array of this with the links of obj added after its last link, in order.
+        /// </summary>
+        private schema.runtime.@internal.datatypes.ObjectArray joinBehind(GridLinks obj)
+        {
+            schema.runtime.@internal.datatypes.ObjectArray joined = arr;
             for (int i = 0; i < obj.size(); i++)
             {
-                result = result.add(obj.get(i));
-            }
-            return result;
-        }
-
-
-        public virtual GridLink get(int ix)
-        {
-            return (GridLink)(object)arr.get(ix);
-        }
-
-        public virtual int find(GridLink elem)
-        {
-            return arr.find((object)elem);
+                joined = joined.add((object)obj.get(i));
+            }
+            return joined;
         }
 
 
